A mapping says where each piece of a field sits in its registers, but it only answers questions from the register side. Code that holds a register value and wants the field's bits, or wants to store a new field value without disturbing neighbouring bits, has to work out shift directions and masks itself. Nor can it ask which piece holds a given bit of the field. We want the mapping to answer all of this for fields split over several registers. Existing lookups and construction must behave as they do now, including mappings allocated empty and filled in later.

The mapping already holds everything needed to translate between a register and a field: for each segment an address, a MapOffset, a FieldOffset and a MapMask. What it offers on top is lopsided. HitTest takes an address and register bits and compares them with MapMask, so it only speaks in register positions. Nothing precomputed describes the same segment in field positions, and nothing moves bits from one side to the other.

That leaves the arithmetic to whoever holds the mapping. The NVM code, for instance, compares FieldOffset with MapOffset and then shifts left or right by the difference, once for reading and again for writing. The rule depends only on data this struct owns, so I think it belongs here. The direction of the shift is the easy thing to get backwards, and a mistake shows only on fields whose two offsets differ.

I want three operations. One collects the field bits that a given register contributes. One returns a register value with the field's bits replaced and all others kept. The last finds the first segment that holds any of a set of field bits, the counterpart of HitTest. I call them Extract, Insert and FieldHitTest, and I add a FieldMask array beside MapMask to support the last one and to let callers see which part of the value a segment covers.

Take a field with 8 bits at address 0x10, map offset 0 and field offset 0, and 4 bits at address 0x11, map offset 4 and field offset 8. The present constructor gives MapMask entries 0xFF and 0xF0. If the question is where field bit 0x100 lives, HitTest cannot help: asked with 0x100 it returns -1 for both addresses, because neither register mask reaches bit 8. With FieldMask entries 0xFF and 0xF00, FieldHitTest(0x100) returns 1, the index of the second segment, and FieldHitTest(0x1000) returns -1.

Reading the same field, suppose register 0x10 holds 0x3C and register 0x11 holds 0xA5. Extract on 0x11 keeps 0xA0 and moves it up by 4, giving 0xA00; Extract on 0x10 gives 0x3C. Or-ing the two yields 0xA3C. Writing 0x73C into 0x11 while it holds 0xA5 moves the value down by 4 to 0x73, keeps 0x70 through the mask, and combines it with the untouched low nibble 0x05, so Insert returns 0x75.

I let Extract and Insert take an address rather than a segment index. The caller usually has one register's contents in hand, and a field may have two segments in the same register. Looping over every segment with that address handles this without the caller knowing. An address the field does not use falls out naturally: Extract returns 0 and Insert returns the register value it was given. Several registers are combined by or-ing the Extract results, since each lands in its own field position.

The constructor that only allocates arrays needs care. Its comment says every MapMask entry stays zero until it is set, and code that fills such a mapping today knows nothing of a field-side mask. If Extract or Insert relied on FieldMask, those mappings would quietly read as zero. So both use only MapMask and the two offsets, which such code probably sets already. FieldHitTest does need FieldMask, and finds nothing until it is filled in, just as HitTest finds nothing while MapMask is zero. The comment on that constructor has to say so for both masks.

I did consider leaving FieldMask out and deriving it from MapMask by shifting. That would avoid the unfilled case, but MapMask is already kept as a precomputed, public array, and a matching one on the field side is the more predictable shape here. The other three constructors have the unshifted mask in temp at the moment they build MapMask, so the field-side entry is the same value shifted by the field offset instead. A width of 4 at map offset 8 and field offset 0 gives 0xF00 on the register side and 0xF on the field side.

The shift itself goes into one private helper with a signed distance: up for zero or positive, down for negative. Extract passes FieldOffset minus MapOffset and Insert passes the reverse, so the two cannot drift apart. C# uses only the low six bits of a shift count on a ulong, so an offset of 64 or more wraps instead of clearing the value. The present MapMask calculation has the same property, and since a field value here is a single ulong, I leave that as a limit and do not add checks.

Insert must mask after shifting, not before, so that field bits belonging to other segments or beyond the field never reach the register. In the example, the 0x3 in 0x73 is part of the first segment and must not overwrite the low nibble of register 0x11. Clearing with the inverse of MapMask first matters equally, or old ones would survive where the new value has zeros.

Tests should pin the split-field values above, in both directions, and a round trip in which Insert followed by Extract returns that register's part of the field. They should also cover a segment whose map offset is larger than its field offset and one where it is smaller, two segments on one address, an unused address, a full 64-bit width, and a mapping filled in by hand with only MapMask and the offsets. The three filling constructors should agree on FieldMask for the same input. HitTest keeps its condition, so its existing expectations should hold unchanged.

@@ -1,9 +1,11 @@
 /*
  * Describes how a field's bits are laid out over one or more registers. Each index pairs a
  * register address with a bit width, an offset within that register (MapOffset), an offset within
- * the field (FieldOffset) and a precomputed mask of the register bits covered. TotalWidth is the
- * sum of the widths and sets MaximumValue. HitTest finds the first segment on an address whose
- * mask overlaps the given bits.
+ * the field (FieldOffset) and precomputed masks of the bits covered, both in the register
+ * (MapMask) and in the field (FieldMask). TotalWidth is the sum of the widths and sets
+ * MaximumValue. HitTest finds the first segment on an address whose mask overlaps the given bits,
+ * and FieldHitTest the first segment that holds any of the given field bits. Extract and Insert
+ * move bits between a register value and the field value.
  */
 namespace Pages
 {
@@ -14,11 +16,13 @@
 		public readonly int[] MapOffset; // The offset of data from LSB in multi-register address spaces
 		public readonly int[] FieldOffset;
 		public readonly ulong[] MapMask; // Value masks for fields in multi-register address spaces
+		public readonly ulong[] FieldMask; // The bits of the field value that each span holds
 		public readonly uint TotalWidth;
 
 		/// <summary>
-		/// Allocates arrays of the given length to fill in later; every MapMask entry stays zero
-		/// until it is set.
+		/// Allocates arrays of the given length to fill in later; every MapMask and FieldMask entry
+		/// stays zero until it is set. HitTest needs MapMask, FieldHitTest needs FieldMask, and
+		/// Extract and Insert need MapMask and both offsets.
 		/// </summary>
 		public SpanMapping(int size, uint totalWidth) {
 			Address = new uint[size];
@@ -26,6 +30,7 @@
 			MapOffset = new int[size];
 			FieldOffset = new int[size];
 			MapMask = new ulong[size];
+			FieldMask = new ulong[size];
 			TotalWidth = totalWidth;
 		}
 		public SpanMapping(uint address, uint mapOffset, uint fieldOffset, uint width) {
@@ -38,6 +43,7 @@
 			// example, width 4 at mapOffset 8 gives 0xF << 8 = 0xF00.
 			ulong temp = (ulong) (width < 64 ? ((1L << (int) width) - 1) : ~0L);
 			MapMask = [ temp << ((int) mapOffset)];
+			FieldMask = [ temp << ((int) fieldOffset)];
 
 			TotalWidth = width;
 		}
@@ -54,6 +60,7 @@
 			MapOffset = new int[size];
 			FieldOffset = new int[size];
 			MapMask = new ulong[size];
+			FieldMask = new ulong[size];
 
 			uint total = 0;
 
@@ -62,6 +69,7 @@
 				FieldOffset[i] = (int) fieldOffset[i];
 				ulong temp = (ulong)(width[i] < 64 ? ((1L << (int) width[i]) - 1) : ~0L);
 				MapMask[i] = temp << (MapOffset[i]);
+				FieldMask[i] = temp << (FieldOffset[i]);
 				// For example, widths 8 and 4 over two registers give a TotalWidth of 12.
 				total += width[i];
 			}
@@ -77,6 +85,7 @@
 			MapOffset = new int[size];
 			FieldOffset = new int[size];
 			MapMask = new ulong[size];
+			FieldMask = new ulong[size];
 
 			uint total = 0;
 
@@ -85,6 +94,7 @@
 				FieldOffset[i] = (int)fieldOffset[i];
 				ulong temp = (ulong)(width[i] < 64 ? ((1L << (int) width[i]) - 1) : ~0L);
 				MapMask[i] = temp << (MapOffset[i]);
+				FieldMask[i] = temp << (FieldOffset[i]);
 				total += width[i];
 			}
 			TotalWidth = total;
@@ -107,5 +117,49 @@
 
 			return -1;
 		}
+
+		/// <summary>
+		/// Returns the index of the first segment that holds any of the given field bits, or -1
+		/// when none does.
+		/// </summary>
+		public int FieldHitTest(ulong fieldBits) {
+			for (int i = 0; i < FieldMask.Length; i++)
+				if ((FieldMask[i] & fieldBits) != 0)
+					return i;
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the field bits held by the register at that address, in their field positions.
+		/// OR the results of all the field's registers to get the whole value. An address the
+		/// field does not use gives 0.
+		/// </summary>
+		public ulong Extract(uint address, ulong registerValue) {
+			ulong fieldValue = 0;
+
+			for (int i = 0; i < Address.Length; i++)
+				if (Address[i] == address)
+					fieldValue |= Shift(registerValue & MapMask[i], FieldOffset[i] - MapOffset[i]);
+
+			return fieldValue;
+		}
+
+		/// <summary>
+		/// Returns registerValue with the bits that belong to the field taken from fieldValue; all
+		/// other register bits are kept.
+		/// </summary>
+		public ulong Insert(uint address, ulong registerValue, ulong fieldValue) {
+			for (int i = 0; i < Address.Length; i++)
+				if (Address[i] == address)
+					registerValue = (registerValue & ~MapMask[i])
+						| (Shift(fieldValue, MapOffset[i] - FieldOffset[i]) & MapMask[i]);
+
+			return registerValue;
+		}
+
+		// Shifts towards the MSB for a positive distance and towards the LSB for a negative one.
+		private static ulong Shift(ulong bits, int distance) =>
+			distance >= 0 ? bits << distance : bits >> -distance;
 	}
 }
